The bulk parameter reads (second-level alarm, first-level alarm and factory parameters) send one request per index at QoS 0 and move on. Nobody checks whether a reply came back. If a request or its reply is lost, that entry in the parameter table silently keeps its old value, and the screen shows stale settings as if they were fresh.

A read should notice which indexes went unanswered and ask for them again a few times. It should stop early when the connection drops, and tell the user when some parameters still could not be read.

Today NOVA_Mqtt_Read_SecondAlarm, NOVA_Mqtt_Read_OneAlarm and NOVA_Mqtt_Read_Factory_Param each run a plain loop over a fixed index range. Each pass builds a 0x53 frame for one index, publishes it with QoS AtMostOnce without awaiting, and sleeps 50 ms. Replies are handled independently in the 0x53 case of MqttClient_ApplicationMessageReceived, which writes the 32-bit value into BMS_Arg_Set_1 at the index in rev[12]. The two halves never meet. The reader has no idea which indexes were answered, and the comment on NOVA_Mqtt_Req_Basic says it outright: a lost message is not resent. Over a 4G link, losing one of 43 or 46 QoS 0 messages is entirely plausible. The result is a table where one entry quietly keeps whatever it held before.

The fix belongs in this class because it owns both the request loop and the reply parser. I want the 0x53 reply path to record that an index came back, and the read path to wait for that record and re-request the gaps. A set of pending indexes guarded by a lock, with Monitor.Wait and PulseAll for wake-ups, fits without any new dependency: System.Threading is already imported and HashSet comes with System.Collections.Generic.

One alternative would be to raise the QoS level on the publishes. That only covers the broker leg, not the device actually answering, and it changes how every request in the class is sent. Another would be to compare BMS_Arg_Set_1 before and after the read. That cannot tell "unchanged value" from "no reply". Tracking replies by index is the only thing that really answers the question.

The three read methods build byte-identical frames apart from the index range. The factory variant just puts the index and the tail on one line. So I fold the frame building into one private sender for a single index. A private range reader then handles the sweep, the wait and the retries. The public methods keep their names and void signatures. Each becomes a single call with its own bounds: 0x3C to 0x66, 1 to 46, and 120 to 147. The existing calls from the 4G processing code keep compiling and keep blocking the caller as they do now.

The range reader fills the pending set with the indexes of the current round before sending anything. A reply that arrives mid-sweep is then already counted. It sends each index 50 ms apart as before and then waits up to ParamReplyWaitMs, 1000 ms, for the set to empty. The wait returns as soon as the last reply clears the set, so a complete read costs only the sweep plus the time for its last reply to arrive. Whatever is still pending becomes the next round's list. ParamReadRetries allows two extra rounds, and each retry sends only the missing indexes, not the whole range.

On the reply side, the 0x53 case still requires 17 bytes. It still stores the value only when rev[12] is below BMS_Arg_Set_1.Length. What changes is the order: it stores first, then marks the index as answered. That way a reader woken by the mark always sees the new value. I deliberately mark out-of-range indexes as answered too. The factory range runs up to 147, and the existing comment says those land in the table only when the index fits. Re-asking the device would just bring back the same reply, so counting such indexes as missing would trigger pointless retries and a false error. A frame shorter than 17 bytes is not marked, because it carries no usable value and a retry is reasonable.

The mark removes the index under paramLock and pulses waiters only when the set becomes empty. Replies for indexes the running read did not ask for do nothing. That covers late replies from an earlier round, or 0x53 frames arriving when no read is running at all. A late reply for an index that is being retried simply clears it early, and its value is stored anyway.

Connection loss needs care, or a dead link would always cost the full timeout three times. The wait loop also ends when MqttConnectFlag is false. MqttClient_Disconnected pulses paramLock right after clearing the flag, so a waiting read wakes immediately. Retry rounds are skipped once the flag is false, since the requests could not reach the device. If the flag was already false when a read starts, the sweep still publishes exactly as today, then reports everything as missing without waiting. That matches reality: no replies can come.

Two reads must not share the pending set. One could come from a UI action while another runs on a worker, and they would clear each other's entries. So the whole range read is serialised with a second lock, paramReadLock. That lock is separate from paramLock, which the receive handler takes, so the handler is never blocked behind a sleeping reader.

After the last round, the pending set is cleared and the final missing list is stored in a public list. A caller that wants details can inspect it; it is replaced wholesale each read, so another thread never sees it half built. If anything is still missing, the reader shows the error tip "部分参数读取失败，请重试！" through Process_CAN_Data.uIPage.ShowErrorTip, in the same style as the existing connection tip. Callers will notice this new tip and the longer blocking when replies are lost. Nothing else changes: frames, topic, QoS, and the values written to BMS_Arg_Set_1 stay the same.

Consider a second-level alarm read where the reply for 0x45 is lost. Today the loop takes about 2.15 s. BMS_Arg_Set_1[0x45] keeps its previous value and nothing indicates a problem. With the new lines, the sweep takes the same 2.15 s and the wait then holds for up to 1000 ms with only 0x45 pending. The retry sends one frame and sleeps 50 ms, the reply clears the set, and the read returns with an empty missing list and a fresh value.

Now take a first-level alarm read against a device that answers nothing while the flag stays true. Today it returns after about 2.3 s with all 46 entries stale and silent. With the change, each of the three rounds costs about 2.3 s of sending plus 1 s of waiting, roughly 9.9 s in total. The read then shows the error tip with the missing list holding 1 through 46. If the broker connection drops during the first wait, the pulse ends it at once, no retries follow, and the tip appears straight away.

Comments need to stay true. The file header and the class summary get a sentence about the tracked reads. The Req_Basic note about lost messages not being resent gains the exception for parameter reads. The 0x53 case comment now explains the store-then-mark order, and each read method's comment describes its range and the retries instead of fixed blocking times.

A test should drive the reply path with synthetic 0x53 frames. It should check three things: a read returns as soon as every index is answered; a dropped index is requested again and then cleared; and an out-of-range index counts as answered without being stored. It should also check that a simulated disconnect cuts the wait short, and that after exhausted retries the missing list holds exactly the unanswered indexes in ascending order.

@@ -6,7 +6,8 @@
  * MqttClient_ApplicationMessageReceived, which turns the hex back into bytes and writes the parsed
  * values into shared static state on Program (bms_rev_basic_info, MQTT_TO_485, global_data) or
  * shows UI tips. The constructor starts the connection in the background, and every publish method
- * needs mqttClient to have been created by that connect first.
+ * needs mqttClient to have been created by that connect first. The parameter reads track which
+ * indexes have been answered and request the missing ones again before giving up.
  */
 using HZH_Controls.Controls;
 using MQTTnet;
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// One instance serves one serial number; sn fixes both the subscribed topic and the request
-    /// topic.
+    /// topic. Parameter reads through command 0x53 are serialised per instance.
     /// </summary>
     public class NOVA_Mqtt_SN_SeriaNet
     {
@@ -87,6 +88,30 @@
         /// </summary>
         private string sn = null; 
         public string Remote_Factory_Status = null;
+        /// <summary>
+        /// Indexes still awaiting a 0x53 reply during a parameter read. Guarded by paramLock; the
+        /// receive handler removes each index as its reply arrives and pulses waiters when the set
+        /// empties.
+        /// </summary>
+        private readonly HashSet<int> pendingParamIndexes = new HashSet<int>();
+        private readonly object paramLock = new object();
+        /// <summary>
+        /// Serialises whole parameter reads, so two reads never share the pending set.
+        /// </summary>
+        private readonly object paramReadLock = new object();
+        /// <summary>
+        /// How long a read waits for outstanding 0x53 replies after each round of requests.
+        /// </summary>
+        private const int ParamReplyWaitMs = 1000;
+        /// <summary>
+        /// How many extra rounds re-request indexes whose reply has not arrived.
+        /// </summary>
+        private const int ParamReadRetries = 2;
+        /// <summary>
+        /// Indexes that still had no reply when the last parameter read gave up, in ascending
+        /// order; empty after a complete read. Replaced as a whole at the end of each read.
+        /// </summary>
+        public List<int> Param_Read_Missing = new List<int>();
         /// <summary>
         /// Returns at once. The connect runs on a thread-pool task, and its failures are reported
         /// only through the UI tip in ConnectMqttServerAsync.
@@ -158,6 +183,12 @@
             // No reconnect is attempted here; ConnectMqttServerAsync has to be called again.
             Process_CAN_Data.uIPage.ShowErrorTip("很抱歉，MQTT连接失败，请检查网络！", 1000, true);
             MqttConnectFlag = false;
+            // Wakes a parameter read waiting for replies, which stops waiting once the flag is
+            // false.
+            lock (paramLock)
+            {
+                Monitor.PulseAll(paramLock);
+            }
         }
         /// <summary>
         /// 断开服务器
@@ -373,11 +404,18 @@
                                 case 0x53: //二级告警
                                     // rev[12] is the parameter index into BMS_Arg_Set_1, and the
                                     // value is the little-endian 32-bit word in bytes 13-16. An
-                                    // out-of-range index drops the frame. The read-parameter
+                                    // out-of-range index stores nothing. The read-parameter
                                     // methods below request these frames one index at a time.
-                                    if (rev.Length < 17 || rev[12] >= Program.bms_rev_basic_info.BMS_Arg_Set_1.Length)
+                                    // Any complete frame, even one with an out-of-range index,
+                                    // then counts as answered for the running read, because
+                                    // asking again would bring the same reply. The value is
+                                    // stored before the index is marked, so a read that wakes
+                                    // on the mark already sees it.
+                                    if (rev.Length < 17)
                                         break;
-                                    Program.bms_rev_basic_info.BMS_Arg_Set_1[rev[12]] = (rev[16] << 24 | rev[15] << 16 | rev[14] << 8 | rev[13]);
+                                    if (rev[12] < Program.bms_rev_basic_info.BMS_Arg_Set_1.Length)
+                                        Program.bms_rev_basic_info.BMS_Arg_Set_1[rev[12]] = (rev[16] << 24 | rev[15] << 16 | rev[14] << 8 | rev[13]);
+                                    MarkParamAnswered(rev[12]);
                                     break;
                                 case 0x55: //Sn设置
                                     if (rev[12] == 0x01) //成功
@@ -485,7 +523,8 @@
             // Request frames are the MqttMessage prefix plus a fixed frame whose fourth byte is
             // the command code, 0x02 here. Every publish in this class uses QoS AtMostOnce without
             // retain and does not await PublishAsync, so it returns before sending and a lost
-            // message is not resent.
+            // message is not resent. The parameter reads are the exception: they re-request
+            // indexes whose 0x53 reply has not arrived.
             string ReqTopic = "v1/" + sn + "/me/rpc/request";
             string send = MqttMessage() + "CCDD0D02000000000000000D0A7855\"}";
             var message = new MqttApplicationMessage(ReqTopic, Encoding.UTF8.GetBytes(send), MqttQualityOfServiceLevel.AtMostOnce, false);
@@ -669,17 +708,106 @@
         public void NOVA_Mqtt_Read_SecondAlarm()
         {
             // Requests indexes 0x3C to 0x66 with command 0x53, which is 43 frames. The 50 ms sleep
-            // blocks the calling thread for about 2.15 s in total. Replies are stored by the 0x53
-            // case of the receive handler.
-            for (int i = 0x3C; i <= 0x66; i++)
-            {
-                string ReqTopic = "v1/" + sn + "/me/rpc/request";
-                string send = MqttMessage() + "CCDD0D53"
-                     + i.ToString("x2")  //数量  
-                     + "0000000000000D0A7855\"}";
-                var message = new MqttApplicationMessage(ReqTopic, Encoding.UTF8.GetBytes(send), MqttQualityOfServiceLevel.AtMostOnce, false);
-                mqttClient.PublishAsync(message);
-                System.Threading.Thread.Sleep(50);
+            // blocks the calling thread for at least about 2.15 s, longer when replies are missing
+            // and indexes are requested again. Replies are stored by the 0x53 case of the receive
+            // handler.
+            ReadParamRange(0x3C, 0x66);
+        }
+
+        /// <summary>
+        /// Called from the receive handler for every complete 0x53 reply. Indexes not requested
+        /// by the running read are ignored.
+        /// </summary>
+        private void MarkParamAnswered(int index)
+        {
+            lock (paramLock)
+            {
+                if (pendingParamIndexes.Remove(index) && pendingParamIndexes.Count == 0)
+                    Monitor.PulseAll(paramLock);
+            }
+        }
+
+        /// <summary>
+        /// Sends one 0x53 read request for the given parameter index.
+        /// </summary>
+        private void SendParamReadRequest(int index)
+        {
+            string ReqTopic = "v1/" + sn + "/me/rpc/request";
+            string send = MqttMessage() + "CCDD0D53"
+                 + index.ToString("x2")  //数量
+                 + "0000000000000D0A7855\"}";
+            var message = new MqttApplicationMessage(ReqTopic, Encoding.UTF8.GetBytes(send), MqttQualityOfServiceLevel.AtMostOnce, false);
+            mqttClient.PublishAsync(message);
+        }
+
+        /// <summary>
+        /// Blocks until every pending index is answered, the connection flag is cleared, or
+        /// ParamReplyWaitMs passes, and returns the indexes still pending in ascending order.
+        /// </summary>
+        private List<int> WaitParamReplies()
+        {
+            lock (paramLock)
+            {
+                DateTime deadline = DateTime.Now.AddMilliseconds(ParamReplyWaitMs);
+                while (pendingParamIndexes.Count > 0 && MqttConnectFlag)
+                {
+                    int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(paramLock, remaining);
+                }
+                List<int> missing = new List<int>(pendingParamIndexes);
+                missing.Sort();
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Requests every index from first to last with command 0x53, 50 ms apart, then waits for
+        /// the replies. Indexes left unanswered are requested again, up to ParamReadRetries more
+        /// rounds, while the connection flag stays set. Whatever is still missing is kept in
+        /// Param_Read_Missing and reported with an error tip; returns true when every index was
+        /// answered.
+        /// </summary>
+        private bool ReadParamRange(int first, int last)
+        {
+            lock (paramReadLock)
+            {
+                List<int> missing = new List<int>();
+                for (int i = first; i <= last; i++)
+                    missing.Add(i);
+                for (int round = 0; round <= ParamReadRetries; round++)
+                {
+                    // A retry round is skipped once the connection is known to be down, since
+                    // the requests could not reach the device.
+                    if (round > 0 && !MqttConnectFlag)
+                        break;
+                    lock (paramLock)
+                    {
+                        pendingParamIndexes.Clear();
+                        foreach (int index in missing)
+                            pendingParamIndexes.Add(index);
+                    }
+                    foreach (int index in missing)
+                    {
+                        SendParamReadRequest(index);
+                        System.Threading.Thread.Sleep(50);
+                    }
+                    missing = WaitParamReplies();
+                    if (missing.Count == 0)
+                        break;
+                }
+                lock (paramLock)
+                {
+                    pendingParamIndexes.Clear();
+                }
+                Param_Read_Missing = missing;
+                if (missing.Count > 0)
+                {
+                    Process_CAN_Data.uIPage.ShowErrorTip("部分参数读取失败，请重试！", 1000, true);
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -709,17 +837,9 @@
         /// </summary>
         public void NOVA_Mqtt_Read_OneAlarm()
         {
-            // Indexes 1 to 46, which is 46 frames and about 2.3 s of blocking.
-            for (int i = 1; i <= 46; i++)
-            {
-                string ReqTopic = "v1/" + sn + "/me/rpc/request";
-                string send = MqttMessage() + "CCDD0D53"
-                     + i.ToString("x2")  //数量  
-                     + "0000000000000D0A7855\"}";
-                var message = new MqttApplicationMessage(ReqTopic, Encoding.UTF8.GetBytes(send), MqttQualityOfServiceLevel.AtMostOnce, false);
-                mqttClient.PublishAsync(message);
-                System.Threading.Thread.Sleep(50);
-            }
+            // Indexes 1 to 46, which is 46 frames and at least about 2.3 s of blocking, longer
+            // when unanswered indexes are requested again.
+            ReadParamRange(1, 46);
         }
         /// <summary>
         /// 设置一级告警
@@ -796,16 +916,11 @@
         /// </summary>
         public void NOVA_Mqtt_Read_Factory_Param()
         {
-            // Indexes 120 to 147, which is 28 frames and about 1.4 s of blocking. Replies land in
-            // BMS_Arg_Set_1 through the 0x53 case only when the index is below its length.
-            for (int i = 120; i <= 147; i++)
-            {
-                string ReqTopic = "v1/" + sn + "/me/rpc/request";
-                string send = MqttMessage() + "CCDD0D53" + i.ToString("x2") + "0000000000000D0A7855\"}";
-                var message = new MqttApplicationMessage(ReqTopic, Encoding.UTF8.GetBytes(send), MqttQualityOfServiceLevel.AtMostOnce, false);
-                mqttClient.PublishAsync(message);
-                System.Threading.Thread.Sleep(50);
-            }
+            // Indexes 120 to 147, which is 28 frames and at least about 1.4 s of blocking, longer
+            // when unanswered indexes are requested again. Replies land in BMS_Arg_Set_1 through
+            // the 0x53 case only when the index is below its length, but any complete reply
+            // counts as answered.
+            ReadParamRange(120, 147);
         }
 
         /// <summary>
